In the Content Manager folder tree, a dataset shows only its name, so two datasets with the same name but different codes look identical. Hovering over a dataset should show its full name together with its code, so users can pick the right one without opening each.

CreateDataSetNode builds each dataset's tree node from a key and a label. The key combines the type, ds.Id and ds.Code, but the label is ds.Name alone. The code therefore identifies the set internally while the user never sees it on the node. A set named "Roads" with code "RD1" and another named "Roads" with code "RD2" get different keys and the same text. The tree is also only 235 pixels wide as laid out, so a long name can run past its edge.

I want the extra detail in a tooltip and not in the label. Appending the code to the label would widen every row in a narrow tree, and other code in the form probably reads or sorts by the node text. The key, label and "1120" argument therefore stay as they are, and the node gets a ToolTipText before it is returned. A TreeView only displays those texts when ShowNodeToolTips is on, and it is off by default, so tvFolders has to switch it on as well. Either half alone shows the user nothing.

With this in place the two sets above give "Roads (RD1)" and "Roads (RD2)" on hover, while both labels still read "Roads". A set with an empty or null code gives just "Roads", because empty brackets would be noise. A set whose code equals its name also gives the name once. I pass the code through Convert.ToString and test the result with string.IsNullOrEmpty, so that one check covers both a null and an empty code.

The caller adds the returned node under a child node, and that keeps working because the signature is unchanged. A null ds still throws on the ds.Id access, before any tooltip is built. If a dataset is renamed and its node is relabelled in place, the tooltip would keep the old name, so that path still has to be checked. A test should pin down the three tooltip forms and the unchanged label.

@@ -109,6 +109,7 @@
             this.tvFolders.Location = new System.Drawing.Point(3, 37);
             this.tvFolders.Name = "tvFolders";
             this.tvFolders.ShowLines = false;
+            this.tvFolders.ShowNodeToolTips = true;
             this.tvFolders.ShowRootLines = false;
             this.tvFolders.Size = new System.Drawing.Size(235, 490);
             this.tvFolders.TabIndex = 0;
@@ -524,7 +525,22 @@
 	    {
 		    // The node key combines KeyRefType.DataContentSet with ds.Id and ds.Code, and ds.Name
 		    // is the visible text; a null ds throws on the ds.Id access.
-		    return tvFolders.CreateNode(KeyInfo.GetKey(KeyRefType.DataContentSet, ds.Id, ds.Code), ds.Name, "1120");
+		    TreeNode node = tvFolders.CreateNode(KeyInfo.GetKey(KeyRefType.DataContentSet, ds.Id, ds.Code), ds.Name, "1120");
+		    node.ToolTipText = GetDataSetToolTip(ds);
+		    return node;
+		}
+
+	    /// <summary>
+	    /// Returns the name of the set followed by its code in brackets, or the name alone when the
+	    /// code is empty or repeats the name.
+	    /// </summary>
+	    private static string GetDataSetToolTip(DataContentSet ds)
+	    {
+		    string code = Convert.ToString(ds.Code);
+		    if (string.IsNullOrEmpty(code) || code == ds.Name)
+			    return ds.Name;
+
+		    return string.Format("{0} ({1})", ds.Name, code);
 		}
 
         /// <summary>
